A FilterTextBox rewrites its text for every single change of EnterText. When a bound number changes many times in quick succession, each step is formatted and laid into the box although only the last can be seen, and boxes in collapsed panels pay the same price for nothing.

Make the text cost at most one write per drawn frame, and none while a loaded box is not visible. Text and TextChanged may lag accordingly, and in-between values may never appear as text. A box being edited, or not yet loaded, must stay immediate, and committing must behave as today.

The cost starts in OnEnterTextChanged, which calls ShowValue directly. ShowValue runs FTBTryFilter on EnterText and, if that succeeds, assigns Text. So every change of the number means one formatting pass and one write into the text box, synchronously, inside whatever code set the property.

That is fine for a number someone types now and then. It is poor for a number bound to something that moves. The subclasses cover angles, centimetres, dates and the like, and they override FTBTryFilter with their own conversions, so the formatting is probably more than a plain ToString. The assignment to Text then makes WPF replace the content, raise TextChanged and lay the box out again.

Take a loaded, visible box without the focus whose EnterText goes from 1.0 to 1.1, 1.2 and 1.3 before the next frame is drawn. Today FTBTryFilter runs three times and Text is offered three values, of which only the one for 1.3 reaches the screen. With the new path the first change marks the text as stale and asks for a frame, the next two find that request already made, and the frame formats 1.3 once.

A collapsed box is the plainer waste. Nothing in OnEnterTextChanged asks whether the box can be seen, so the same three changes cost the same three passes for no pixels at all. Under the new rule they only set a flag, and the box formats the current number when IsVisibleChanged reports that it is visible again. That event comes before the box is drawn, so the old text should not flash up.

For the visible case I choose CompositionTarget.Rendering over a Dispatcher.BeginInvoke at a high priority. A queued operation above input priority tends to run between two mouse messages, so a fast drag would still format several times per frame. Rendering is raised once per frame, just before that frame is drawn, which is exactly the rate at which new text is worth anything.

Rendering is a static event, so a subscription keeps the box alive and keeps frames coming. The handler therefore unsubscribes first thing, and the box subscribes again only when another change arrives. The _IsFrameAwaited flag ensures that there is never more than one subscription at a time. If the source of the changes itself works inside Rendering, the box may catch up every second frame instead of every frame; the last value still lands.

Comparing the new string with the current Text and skipping equal ones is the smaller idea the code suggests. It does not help, because the conversion has already run by then and in a moving series the strings mostly differ. Remembering the last formatted number fails for the same reason.

Deferring must not touch a box that the user is in. If the number changes while someone is typing, today's code overwrites the typed text at once and later keystrokes go on from there. A delayed overwrite could instead swallow a keystroke that came after the change. So RefreshValue calls ShowValue immediately when IsKeyboardFocused is true. The same holds when IsLoaded is false, so that a box built in code or rendered off screen has its text without waiting for a frame that may never come.

The way into the box needs care too. A change may be waiting for its frame when the user clicks in. OnPreviewGotKeyboardFocus writes the waiting text before the focus actually moves, so a handler that selects everything on focus selects the current text and does not see it replaced a moment later.

The way out is Commit, called from OnLostKeyboardFocus. By then IsKeyboardFocused is already false, so the EnterText assignment in Commit would take the deferred path. Suppose EnterText is 2, the user has typed "2.50" and the subclass writes numbers without trailing zeros. Today Text is "2.5" when Commit returns. Calling ShowStaleValue right after the assignment keeps it that way; without it, Text would still read "2.50" until the next frame, and any selection made in between would be lost.

Commit also needs the stale check at its start. Another handler can set EnterText while the focus is leaving but before Commit runs. Today that new number replaces the typed text and is what gets read back; with a bare deferral, the old typed text would win and overwrite it. Bringing the text up to date first keeps the present order of events. When nothing is stale, both calls cost one test of a flag.

ShowValue clears _IsTextStale itself, so any direct write settles a waiting one and the frame handler then finds nothing to do. The handler also checks IsVisible: if the box was hidden after asking for a frame, the text stays stale and is written when the box comes back. A box taken out of the tree in that state is covered as well, since it becomes visible again when it is put back.

Some differences remain for callers. Code that sets EnterText on a loaded, unfocused box and reads Text on the next line gets the old text, and TextChanged fires less often; whether any subclass or window does that still has to be checked. If FTBTryFilter accepts 1.1 and refuses the next number within the same frame, today the box shows 1.1, while the new code keeps the text from before both. An override that throws would also throw from the frame callback instead of from the setter, though overrides have the false return for failure, so that is probably theoretical. EnterText itself and its binding are as immediate as ever.

A test should use a subclass that counts its FTBTryFilter calls. On a loaded, visible, unfocused box, three changes and one frame should give one call and the text of the last number. On a collapsed box they should give no calls until it is made visible, then one. With the keyboard focus, or before loading, each change should show in Text right after the setter. Last, typing "2.50" and moving the focus away should leave EnterText at 2.5 and the reformatted text in place without any frame in between.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WindowsStyle.Controls
 {
@@ -27,6 +28,8 @@
     /// FTBTryFilterBack reads the typed text back when Enter is pressed or the box loses the focus,
     /// and FTBTryFilterChar refuses a typed character by returning true. The unit's symbol is shown
     /// after the text (unless NoUnit); a click on it offers the other units unless IsBlocked.
+    /// Once the box is loaded and as long as it has no keyboard focus, the text follows EnterText
+    /// with the next drawn frame, or when the box becomes visible again.
     /// </summary>
     [TemplatePart(Name = "PART_Symbol", Type = typeof(FrameworkElement))]
     public class FilterTextBox : TextBox
@@ -50,6 +53,16 @@
         private FrameworkElement _SymbolPart;
 
         /// <summary>
+        /// True when EnterText has changed and the text has not been written again yet.
+        /// </summary>
+        private bool _IsTextStale;
+
+        /// <summary>
+        /// True while the box is subscribed to CompositionTarget.Rendering.
+        /// </summary>
+        private bool _IsFrameAwaited;
+
+        /// <summary>
         /// The number held by the box.
         /// </summary>
         public double EnterText
@@ -100,6 +113,7 @@
         {
             FTBInitFilter();
             Loaded += FilterTextBox_Loaded;
+            IsVisibleChanged += FilterTextBox_IsVisibleChanged;
         }
 
         #region Filter
@@ -163,7 +177,7 @@
 
         private static void OnEnterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FilterTextBox)d).ShowValue();
+            ((FilterTextBox)d).RefreshValue();
         }
 
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -205,19 +219,70 @@
         /// </summary>
         private void ShowValue()
         {
+            _IsTextStale = false;
             string Value;
             if (FTBTryFilter(out Value, EnterText))
                 Text = Value;
         }
 
         /// <summary>
+        /// Writes the number only if it has changed since the text was last written.
+        /// </summary>
+        private void ShowStaleValue()
+        {
+            if (_IsTextStale)
+                ShowValue();
+        }
+
+        /// <summary>
+        /// Called for each change of the number. A box that is being edited or is not loaded yet
+        /// is written at once; any other box is written once for all the changes before a frame,
+        /// and a hidden one not before it is visible again.
+        /// </summary>
+        private void RefreshValue()
+        {
+            if (!IsLoaded || IsKeyboardFocused)
+            {
+                ShowValue();
+                return;
+            }
+            _IsTextStale = true;
+            if (IsVisible && !_IsFrameAwaited)
+            {
+                _IsFrameAwaited = true;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            // The event is static: staying subscribed would keep the box alive and the frames coming.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _IsFrameAwaited = false;
+            if (IsVisible)
+                ShowStaleValue();
+        }
+
+        private void FilterTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                ShowStaleValue();
+        }
+
+        /// <summary>
         /// Reads the typed text back; text that can't be read gives the number's text back.
         /// </summary>
         private void Commit()
         {
+            // A number set while the focus was leaving replaces the typed text.
+            ShowStaleValue();
             double Value;
             if (FTBTryFilterBack(out Value, Text) && Value != EnterText)
+            {
                 EnterText = Value;
+                // The focus may be gone already, but the text must be final on return.
+                ShowStaleValue();
+            }
             else
                 ShowValue();
         }
@@ -243,6 +308,13 @@
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Editing must start from the current number, not from a text about to be replaced.
+            ShowStaleValue();
+            base.OnPreviewGotKeyboardFocus(e);
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
